The calculation grid only gives its coefficient when someone asks for it, and it never says that the value has moved. A screen hosting the grid therefore cannot keep a live result next to the amounts while the user types. The net amount behind the coefficient cannot be obtained at all. We want the host to be told the new coefficient and net total whenever either changes, after a validated amount or a refresh of the user settings, and to be able to ask for the total directly. Screens that do not use this must behave as today.

The grid is passive at the moment. When an amount is validated, BrouseCalcul_ValideChampSaisie converts the typed value, stores it in the row's Saisie and stops there. The coefficient exists only as the return value of CalculCoef, so a host has to decide for itself when to call it, and nothing in this class tells it that the moment has come.

The second gap is the sum. CalculCoef accumulates a local called value, divides it by the first row and returns only the quotient. With 100 in the first row, 20 in a positive row and 10 in a negative one, the method works out 110 and hands back 1.1. The 110 is lost, although it is the figure a user would most naturally check against a document.

The need is therefore one notification carrying both numbers, plus a way to read the total on demand. I add a CoefModifie event whose arguments hold Coef and Total, and I move the summing into a public CalculTotal. CalculCoef keeps its name, its signature and its rule: it takes the total, divides by the first row when that is not zero, and returns 1 otherwise. It still computes the sum before testing the divisor, so the order of work stays what it is.

A host could try to manage with the existing ValideChampSaisie event by attaching its own handler and calling CalculCoef from there. That makes it depend on running after the handler that writes Saisie, and it says nothing about a settings refresh. Raising the event from inside the class, just after the assignment, makes the order explicit: by the time a listener hears about it, the row already holds the new amount.

A settings refresh matters as much as typing. UpdateIU reloads the visibility and sign of rows two to five, and a hidden row is left out of the sum. Take the same 100, 20 and minus 10: if the settings now hide the negative row, the total goes from 110 to 120 and the coefficient from 1.1 to 1.2 without a keystroke. Today that shift is silent. I signal it after GeneListeNonThread, so the pending edit is already cancelled and the grid regenerated when the listener runs.

I do not want to raise the event on every validation, because confirming a cell without altering it would make the host redraw for nothing. SignaleCoef remembers the last pair it announced and stays quiet when both numbers are equal to it. The starting pair is a coefficient of 1 and a total of 0, which is exactly what five zero amounts give, so a fresh grid has nothing to announce.

Comparing the coefficient alone would be wrong. If the user types 100 in the first row and nothing else, the coefficient is 100 / 100, still 1, while the total goes from 0 to 100. Under the present lines the host learns nothing; under the new ones it receives Coef 1 and Total 100. Comparing only the total has a hole too: if nobody listens for a while, the state can move from 100 plus 20 to 120 plus 0, where the total is 120 both times but the coefficient falls from 1.2 to 1. Checking both covers each case.

When nobody has subscribed, SignaleCoef returns before calculating anything. This is more than thrift. A very small first amount under a very large sum can overflow a decimal division, and today that could only surface when CalculCoef is called. Doing the division during validation for a screen that never asked for it would move the exception to a new place. The CalCulCoef form creates this control with its parameterless constructor and needs no change to go on working as it does.

Skipping the work without a listener means that the remembered pair can be out of date when a host subscribes late. The consequence is mild: the next validation or refresh compares the current figures with the old pair and announces them if they differ. Subscribing does not trigger an event by itself, so a host that attaches after amounts have been entered should read CalculCoef and CalculTotal once to fill its display.

Reentrancy deserves some care, since a listener may well refresh the interface and come back through UpdateIU. I store the new pair before calling the handler. A nested call then finds the same figures and returns, instead of announcing them again and looping. I also copy the delegate into a local before testing it, which is the usual precaution when raising an event.

I make the total a method rather than a property. This control is placed on a form through the designer, and a public property would probably be evaluated by the property grid at design time, when the rows may not exist. A method next to CalculCoef avoids that and reads the same way for callers. The row's summary says that Negatif acts in CalculCoef; as the subtraction now lives in CalculTotal, that sentence has to follow, and the header comment should mention the notification.

A test should pin the arithmetic first: 100, 20 and minus 10 give a total of 110 and a coefficient of 1.1, and a zero first row gives 1 whatever the total. Then the event: one call when only the first row goes from 0 to 100, none when the same amount is validated again, and one after a refresh that hides a row holding a non-zero amount. A last case should call UpdateIU from within the listener and check that it is not notified a second time for the same figures.

@@ -3,7 +3,8 @@
  * wires the grid callbacks and creates the rows. UpdateIU then loads the label, visibility and
  * sign of rows two to five from user settings and rebuilds the grid. Each displayed line carries
  * its DonneeCalcul in a hidden cell past the last column, which is how an edit reaches Saisie
- * before CalculCoef reads it.
+ * before CalculCoef reads it. After a validated amount or a settings refresh, CoefModifie tells
+ * the host screen the new coefficient and total, if either of them has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,32 @@
     {
         #region Class Privée
         /// <summary>
-        /// One grid row: Saisie is the entered amount, Negatif makes CalculCoef subtract it, and
+        /// Figures sent with CoefModifie: the coefficient and the signed total it comes from.
+        /// </summary>
+        public class CoefEventArgs : EventArgs
+        {
+            private readonly decimal _Coef;
+            private readonly decimal _Total;
+
+            public CoefEventArgs(decimal coef, decimal total)
+            {
+                _Coef = coef;
+                _Total = total;
+            }
+
+            public decimal Coef
+            {
+                get { return _Coef; }
+            }
+
+            public decimal Total
+            {
+                get { return _Total; }
+            }
+        }
+
+        /// <summary>
+        /// One grid row: Saisie is the entered amount, Negatif makes CalculTotal subtract it, and
         /// Afficher both shows the row and includes it in the sum.
         /// </summary>
         public class DonneeCalcul
@@ -30,6 +56,17 @@
             public bool Afficher = true;
 
         }
+        #endregion
+
+        #region Evenement CoefModifie
+        /// <summary>
+        /// Raised when the coefficient or the total differs from the last announced figures.
+        /// </summary>
+        public event EventHandler<CoefEventArgs> CoefModifie;
+
+        // Last announced figures; the initial values are those of five zero amounts.
+        private decimal _DernierCoef = 1;
+        private decimal _DernierTotal = 0;
         #endregion
 
         #region BrouseCalcul, UpdateIU, Modification
@@ -70,6 +107,8 @@
                 // rows.
                 AnnuleSaisie();
                 GeneListeNonThread();
+                // A row shown, hidden or changed of sign by the settings moves the result too.
+                SignaleCoef();
             }
         }
 
@@ -99,6 +138,7 @@
         void BrouseCalcul_ValideChampSaisie(object sender, EventArgsEdit e)
         {
             ((DonneeCalcul)Items[e.Ligne].data[Columns.Count].donnee).Saisie = Convert.ToDecimal(e.ControlSaisie.Donnee);
+            SignaleCoef();
 
         }
 
@@ -112,14 +152,9 @@
             Ligne.data[Columns.Count].donnee = DonneeDansListe;
         }
 
-        // Calcul le coefficient
-        public decimal CalculCoef()
-        {
-
-            // Row 0 is both the divisor and part of the sum. Example: row 0 = 100, row 1 = 20
-            // positive, row 2 = 10 negative, others hidden or zero: value = 100 + 20 - 10 = 110,
-            // result 1.1; a zero row 0 gives 1.
-            decimal valeur = Liste[0].Saisie;
+        // Calcul le total signé des lignes affichées
+        public decimal CalculTotal()
+        {
             decimal value;
             value = 0;
             foreach (BrouseCalcul.DonneeCalcul p in Liste)
@@ -132,11 +167,40 @@
                         value += p.Saisie;
                 }
             }
+            return value;
+        }
+
+        // Calcul le coefficient
+        public decimal CalculCoef()
+        {
+            // Row 0 is both the divisor and part of the sum. Example: row 0 = 100, row 1 = 20
+            // positive, row 2 = 10 negative, others hidden or zero: value = 100 + 20 - 10 = 110,
+            // result 1.1; a zero row 0 gives 1.
+            decimal valeur = Liste[0].Saisie;
+            decimal value = CalculTotal();
             if (valeur != 0)
                 return value / valeur;
             else
                 return 1;
         }
+
+        // Signale le nouveau coefficient et le nouveau total s'ils ont changé
+        private void SignaleCoef()
+        {
+            EventHandler<CoefEventArgs> handler = CoefModifie;
+            if (handler == null)
+                return;
+
+            decimal total = CalculTotal();
+            decimal coef = CalculCoef();
+            if (coef == _DernierCoef && total == _DernierTotal)
+                return;
+
+            // Stored before the call, so a handler that refreshes the grid is not notified again.
+            _DernierCoef = coef;
+            _DernierTotal = total;
+            handler(this, new CoefEventArgs(coef, total));
+        }
         #endregion
     }
 }
